In the viewer age source, the refresh delivers its result by side effect. Three separate branches each have to remember to overwrite the stored birth date, and the signed-out branch must also leave the method afterwards. A branch that forgets would silently keep the previous account's birth date, which is exactly what must not drive the minor-ads posture. Make reading the viewer's birth date yield a value, with null meaning unknown, and have it stored in one place. Callers should notice nothing: signed out, no profile and failed fetches still end as unknown, and refreshes stay serialized.

The refresh has one job: work out the birth date of whoever is signed in now, or decide that it is unknown, and store the answer. The present code does not read that way. It calls Set in three branches: with null when IsLoggedIn is false, with status?.BirthDate after a profile fetch, and with null again when something throws. The method never holds "the answer" as a value, so I have to trace every path to convince myself that each one writes.

The weakness is what happens when a path does not write. The stored value outlives a refresh, so a branch that returns without calling Set leaves the old birth date in place. The signed-out branch shows the shape of the risk: it needs Set(null) and then a return, and dropping the first of the two would still compile and look harmless. The failure branch even needs a comment saying the previous account's date is cleared rather than kept, because nothing in the structure says so.

None of the current branches is wrong. Signed out, a null status, a null BirthDate and an exception all end with null stored. So this is about the idiom and not about a defect in results, and I want to keep every outcome as it is while making the rule enforceable by the compiler. A method that returns DateOnly? cannot finish normally without producing something, which is precisely the guarantee that is missing.

The shape I want is a private ReadBirthDateAsync that takes the cancellation token and returns the date or null, and a refresh that awaits it and assigns the result once. The login check, the API call and the catch all move into the reading method, where each branch becomes a plain return. The refresh keeps only the disposed check, the semaphore and the single assignment, so serialization and storage sit together and the decision about what the age is sits apart.

For the storing side, Set is a setter in all but name: it takes the lock on _gate and assigns _birthDate, mirroring what the getter of ViewerBirthDate does. A private setter on that property says the same thing with the language's own construct, and puts both locked accesses next to each other. The property stays read-only to the outside. The program registers this class as a singleton and hands the same instance out as IAdViewerAgeSource, so that public surface has to stay put, and it does.

I consider two smaller alternatives. One is to clear the date at the start of every refresh and only write on success. That removes two calls, but it opens a window in which a signed-in viewer reads as unknown while the fetch is in flight, which is a visible change. The other is a local variable that defaults to null and is stored in the finally block. That would store even when the catch itself throws, and it mixes storing with releasing the semaphore. Returning a value avoids both.

The position of the assignment matters. It has to stay inside the region guarded by _refreshLock, before Release runs in the finally block. If the refresh released first and assigned afterwards, an older fetch could overwrite a newer one, and the serialization would no longer protect the stored value. With the await and the assignment in the same try, the read and the write remain one serialized step, as they are today.

Take a signed-in viewer whose profile gives 2012-05-04. Today the fetch returns a status and Set stores 2012-05-04; afterwards ReadBirthDateAsync returns 2012-05-04 and the refresh assigns it. If that viewer then signs out and a refresh runs, today IsLoggedIn is false, Set(null) clears the date and the method returns early. Afterwards the reading method returns null before it asks for the API client, and the one assignment replaces 2012-05-04 with null. In both versions ViewerBirthDate ends as null and no profile call is made.

Now take the same stored 2012-05-04 and a profile call that throws for a different account. Today the catch logs at information level and then calls Set(null). Afterwards it logs the same message, returns null, and the assignment clears the old date. The order of logging and then storing is preserved. Cancellation during the fetch follows the same route, because the catch takes every Exception, so it is still logged and still ends as unknown rather than reaching the caller. I leave that alone, since changing it would alter what an awaiting caller gets.

Cancellation while waiting for the semaphore is a different case. That wait sits before the try, so it throws to the caller and the stored date is untouched. I keep it there. It also means I should not write that every call to refresh replaces the value; the accurate statement is that every completed read does.

A few comments need to follow the code. The class summary says that unknown cases leave the birth date unset, which could be taken to mean that the old value is left alone; I want it to say that they set it to null and why. The note in the catch about clearing should explain the null return instead. I also want a short remark on the _birthDate field that it is guarded by _gate and goes through the property, because with a setter available there is no reason to touch it directly.

Tests should pin the transitions rather than the new method, which is private. Starting from a known date, a refresh while signed out should give null with no profile call, a throwing fetch should give null without the exception escaping, and a null status or a null BirthDate should each give null. One more worth having holds a first fetch open, starts a second refresh, and checks that the second fetch does not begin until the first finishes and that the second result is what remains. All of these should hold before and after the change, which is the point of it.

@@ -9,8 +9,9 @@
 /// identity (<see cref="IAuthState"/>) and the account profile
 /// (<see cref="GarreLor.Shared.DTOs.ProfileCompletionStatusDto.BirthDate"/>).
 /// <para>
-/// Anything unknown — signed out, no profile, or a failed fetch — leaves the
-/// birth date unset.
+/// Every completed read replaces the birth date. Anything unknown — signed out,
+/// no profile, or a failed fetch — sets it to null, so the birth date of a
+/// previous account is never kept.
 /// </para>
 /// </summary>
 public sealed class AuthStateAdViewerAgeSource : IAdViewerAgeSource, IDisposable
@@ -20,6 +21,7 @@
     private readonly ILogger<AuthStateAdViewerAgeSource> _logger;
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private readonly Lock _gate = new();
+    // Guarded by _gate; read and written only through ViewerBirthDate.
     private DateOnly? _birthDate;
     private bool _disposed;
 
@@ -42,6 +44,11 @@
             lock (_gate)
                 return _birthDate;
         }
+        private set
+        {
+            lock (_gate)
+                _birthDate = value;
+        }
     }
 
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -54,17 +61,33 @@
         await _refreshLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Signed out clears the birth date without calling the API.
+            // The only write, and it stays under the refresh lock: whatever the read returns,
+            // null included, replaces the previous value.
+            ViewerBirthDate = await ReadBirthDateAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the birth date of the current identity without storing it.
+    /// Returns null when the age is unknown: signed out, no profile, no birth
+    /// date on the profile, or a failed fetch.
+    /// </summary>
+    private async Task<DateOnly?> ReadBirthDateAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Signed out is unknown without calling the API.
             if (!_authState.IsLoggedIn)
-            {
-                Set(null);
-                return;
-            }
+                return null;
 
             var api = _services.GetRequiredService<IGarreLorApiClient>();
             var status = await api.GetProfileCompletionStatusAsync(ct).ConfigureAwait(false);
-            // A null status or a null birth date both leave the age unset.
-            Set(status?.BirthDate);
+            // A null status or a null birth date both mean the age is unknown.
+            return status?.BirthDate;
         }
         catch (Exception ex)
         {
@@ -72,19 +95,9 @@
             _logger.LogInformation(ex,
                 "Could not read the viewer's birth date for the minor-ads posture; " +
                 "treating the viewer's age as unknown.");
-            // On any failure the previous account's birth date is cleared rather than kept.
-            Set(null);
+            // Null rather than the last known value, which may belong to the previous account.
+            return null;
         }
-        finally
-        {
-            _refreshLock.Release();
-        }
-    }
-
-    private void Set(DateOnly? birthDate)
-    {
-        lock (_gate)
-            _birthDate = birthDate;
     }
 
     public void Dispose()
